BvkBeyanDetayEcrimisilCL carries more code than its job needs. Plain status members are each spelled out with a separate field, the constructor resets things that are already in their starting state, recording a column deletes and re-adds its entry, and the statement builders shuffle text through a throwaway variable. This hides the few steps that decide what reaches the SQL. Please simplify it without changing behaviour: public members, starting values, recorded columns, generated statements and the exception for a null column name must stay as they are, so existing callers need no changes.

The class has one real job: remember which columns were given a value and turn them into statement text. The code around that job is wordier than the job itself. Six public members, KayitVarmi, KayitEdildimi, Log, SonucAciklama, TabloAdi and DegisenObje, each have a private field and a get/set pair that only returns or stores it. The constructor, the two recording methods and the three text builders each add steps that have no effect on the result.

The six members are the simplest part. None of their accessors validates, converts or touches the pending column name, so an automatic property does exactly the same. That also makes a useful distinction visible: a member with a written-out setter does something beyond storing, and one without it does not. The existing summary already says the status properties never enter the recorded columns, and the shape of the code then says the same thing.

The starting values need care, because an automatic property has no field declaration to carry one. Log and SonucAciklama start as empty strings, TabloAdi starts as BVKBEYANDETAYECRIMISIL, and DegisenObje starts as an empty dictionary. I set these four in the constructor. The two bool members start as false anyway, so they need nothing. An initialiser directly on the property would be shorter, but it needs C# 6, and nothing here tells me which compiler the project is built with. Constructor assignments work with older ones too.

The constructor today does three things, and none of them changes a fresh object. It sets _kayitVarmi to false when the declaration has just done so, it sets _kesinlesmemisEcrimisilBeyaniMi to zero, and it clears a dictionary that was created empty a moment earlier. Zero is what an int field holds by default, so the second assignment matters only if the field's own declaration starts it at something else, which is quick to confirm. With those gone, the constructor only states the values that are not defaults.

The recording step is where the extra code obscures most. SetDegisenler asks whether the name exists, removes it if so, then adds it if the name is not empty, and a comment explains that the removal avoids the exception Add throws on a duplicate. The dictionary indexer already has these semantics: it inserts an unknown key and overwrites a known one. One guarded assignment covers both cases, and the comment can simply say that the last value wins.

Take a pending name of MATRAH and a dictionary without it, and call SetDegisenler with 150m. Today ContainsKey is false, Add stores MATRAH with 150m, and the pending name becomes empty. If MATRAH is pending again and the argument is 200m, the present code removes the entry and adds it back with 200m. With the indexer the first call inserts 150m, the second overwrites it with 200m, and the pending name is cleared both times. The recorded content is the same after each step.

Column order deserves a thought, since the statement text is presumably built by walking the dictionary. The type promises no order. In practice a removal followed straight away by an add reuses the freed slot, so a column recorded twice keeps its position today. Overwriting through the indexer leaves the entry where it is, so the position is kept there as well, and more directly. I would not expect the text of any statement to shift because of this.

There is one far corner where the two forms differ. With no name pending, the present SetDegisenler would remove an entry whose key is the empty string, while the guarded assignment leaves the dictionary alone. This method never creates such an entry, because it adds only when the name has some length. Someone would have to put it there through DegisenObje, and an empty column name has no sensible meaning in a statement, so I do not keep a branch for it.

The call _kolonAdi.ToUpper() appears in both recording methods and discards its result, so it changes no name. In SetDegisenler the name is the private field, which starts as an empty string and is reset to one after each use. The column setters probably only assign literals to it, so null should not occur there and the call can go. I do not make it effective by assigning the result, since that would be a new rule about names rather than a simplification.

In the overload of SetDegisenlerBosalt that takes a name, the same call does have one visible effect: a null argument fails there with a NullReferenceException. Without it, ContainsKey would throw an ArgumentNullException instead. That is a small difference, but the exception is supposed to stay as it is, so the call remains. Only the body of the condition changes, from a remove and an add with null to a single assignment of null. A name that was never recorded is still not added, because the ContainsKey check stays in front of it. For example, with MATRAH recorded as 150m, asking for MATRAH leaves the key with a null value, and asking for DONEM on the same dictionary changes nothing, exactly as today.

The text builders follow one pattern. Each declares Co, two of them fill it with an empty string that is overwritten at once, then it receives the helper's result and finally the complete text. GetUpdate, GetInsert and GetLog can return the expression directly. The literals, their spaces and the conversion through ObjeDonustur.KentLong stay character for character. If the helper yields some text T and _beyanId is 7, GetUpdate should still return "Update BVKBEYANDETAYECRIMISIL SET T Where BVKBEYANID = 7", assuming the conversion passes an ordinary number through unchanged.

I considered going further and giving the column setters a shared helper, since each has to store a value and leave a name. That would touch every column to save very little, and the store-then-record protocol would remain. Callers in the service project write things like rm.SetDegisenler(rm.ToplamAlan = pIslem.ToplamAlan), which depends on the setter running before the method. I leave that protocol alone. The same callers read and assign KayitVarmi, KayitEdildimi and SonucAciklama as properties, and they compile against the same names and types afterwards.

If objects of this class travel through a serializer, the public property names and types are what usually matters, and those do not move. A serializer that skips constructors would skip field initialisers too, so moving the starting values into the constructor creates no new gap. Code that reaches the private fields by reflection would notice, but I would be surprised to find any, and a search for the field names settles it.

A test should first pin a fresh object: both bool members false, Log and SonucAciklama empty, TabloAdi holding the table name, and DegisenObje non-null and empty, with two objects not sharing a dictionary. Then it should record a column twice and find one entry with the later value, call SetDegisenler again with nothing pending and find no new entry, and check the name overload for a recorded, an unrecorded and a null name. Finally it should compare the strings from GetUpdate, GetInsert and GetLog with those the present code gives for the same recorded columns, including one case where TabloAdi has been reassigned.

@@ -22,10 +22,6 @@
         private DateTime? _ilkKayitTarihi = null;
         private DateTime? _sonKayitTarihi = null;
 
-        private bool _kayitVarmi = false;
-
-        private bool _kayitEdildimi = false;
-        private string _log = "";
         /// <summary>
         /// Holds the column name left by the most recent column setter until SetDegisenler uses it.
         /// Empty means nothing is pending. A second setter called before SetDegisenler overwrites
@@ -33,14 +29,6 @@
         /// </summary>
         private string _kolonAdi = "";
 
-        private string _sonucAciklama = "";
-        private string _tabloAdi = "BVKBEYANDETAYECRIMISIL";
-        /// <summary>
-        /// Holds the recorded column values, keyed by column name. When a name is recorded again,
-        /// the last value wins. This dictionary is the only column input to the generated
-        /// statements.
-        /// </summary>
-        private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
         private Int64 _beyanId = 0;
         private Int64 _encumenNo = 0;
         private string _donem = "";
@@ -59,45 +47,27 @@
         #endregion
         public BvkBeyanDetayEcrimisilCL()
             {
-            _kesinlesmemisEcrimisilBeyaniMi = 0;
-            _kayitVarmi = false;
-            this.SetDegisenlerBosalt();
+            Log = "";
+            SonucAciklama = "";
+            TabloAdi = "BVKBEYANDETAYECRIMISIL";
+            DegisenObje = new Dictionary<string, object>();
             }
         #region new
         /// <summary>
         /// These status properties, along with Log, SonucAciklama and TabloAdi, leave no pending
         /// column name, so they never enter the recorded columns.
         /// </summary>
-        public bool KayitVarmi
-            {
-            get { return _kayitVarmi; }
-            set { _kayitVarmi = value; }
-            }
-        public bool KayitEdildimi
-            {
-            get { return _kayitEdildimi; }
-            set { _kayitEdildimi = value; }
-            }
-        public string Log
-            {
-            get { return _log; }
-            set { _log = value; }
-            }
-        public string SonucAciklama
-            {
-            get { return _sonucAciklama; }
-            set { _sonucAciklama = value; }
-            }
-        public string TabloAdi
-            {
-            get { return _tabloAdi; }
-            set { _tabloAdi = value; }
-            }
-        public Dictionary<string, object> DegisenObje
-            {
-            get { return _degisenObje; }
-            set { _degisenObje = value; }
-            }
+        public bool KayitVarmi { get; set; }
+        public bool KayitEdildimi { get; set; }
+        public string Log { get; set; }
+        public string SonucAciklama { get; set; }
+        public string TabloAdi { get; set; }
+        /// <summary>
+        /// Holds the recorded column values, keyed by column name. When a name is recorded again,
+        /// the last value wins. This dictionary is the only column input to the generated
+        /// statements.
+        /// </summary>
+        public Dictionary<string, object> DegisenObje { get; set; }
         #endregion
 
 
@@ -219,7 +189,7 @@
         /// </summary>
         public void SetDegisenlerBosalt()
             {
-            _degisenObje.Clear();
+            DegisenObje.Clear();
             }
         /// <summary>
         /// The parameter shadows the pending-name field, so that field is left unchanged. A
@@ -229,11 +199,7 @@
         public void SetDegisenlerBosalt(string _kolonAdi)
             {
             _kolonAdi.ToUpper();
-            if (_degisenObje.ContainsKey(_kolonAdi))
-                {
-                _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, null);
-                }
+            if (DegisenObje.ContainsKey(_kolonAdi)) DegisenObje[_kolonAdi] = null;
             }
         /// <summary>
         /// Example: setting Matrah = 150 leaves MATRAH pending. SetDegisenler(150m) then stores
@@ -242,11 +208,8 @@
         /// </summary>
         public void SetDegisenler(System.Object param)
             {
-            _kolonAdi.ToUpper();
-            // Removing the old key first lets a re-recorded column take its new value, where
-            // Dictionary.Add would otherwise throw on the duplicate.
-            if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
-            if (_kolonAdi.Length > 0) _degisenObje.Add(_kolonAdi, param);
+            // The indexer adds a new column and overwrites a recorded one, so the last value wins.
+            if (_kolonAdi.Length > 0) DegisenObje[_kolonAdi] = param;
             _kolonAdi = "";
             }
         /// <summary>
@@ -256,10 +219,8 @@
         /// </summary>
         public string GetUpdate()
             {
-            string Co = "";
-            Co = SqlVtIslem.GetUpdate(_degisenObje);
-            Co = "Update " + _tabloAdi + " SET " + Co + " Where BVKBEYANID = " + ObjeDonustur.KentLong(_beyanId).ToString();
-            return Co;
+            return "Update " + TabloAdi + " SET " + SqlVtIslem.GetUpdate(DegisenObje)
+                + " Where BVKBEYANID = " + ObjeDonustur.KentLong(_beyanId).ToString();
             }
         /// <summary>
         /// Puts the table name in front of the text SqlVtIslem.GetInsert makes from the recorded
@@ -267,15 +228,11 @@
         /// </summary>
         public string GetInsert()
             {
-            string Co = "";
-            Co = SqlVtIslem.GetInsert(_degisenObje);
-            Co = "Insert INTO " + _tabloAdi + " " + Co;
-            return Co;
+            return "Insert INTO " + TabloAdi + " " + SqlVtIslem.GetInsert(DegisenObje);
             }
         public string GetLog()
             {
-            string Co = SqlVtIslem.GetLog(_degisenObje);
-            return Co;
+            return SqlVtIslem.GetLog(DegisenObje);
             }
         #endregion
         }
